Long array properties that declare an initial value all begin with the very same array object. If code changes an element of one object's array in place, the change appears in every other object still holding the initial value, and in the default that later objects begin with. The array passed in when the property is declared is tied to them too. Each property, at design time and at runtime, should begin with an independent array holding the declared numbers, and a declared default should not follow later changes to the caller's array. A null initial value must stay null.

Both property classes hand description.InitialValue straight to their base constructor. For a long[] that is a reference, not a set of numbers, so every property built from one descriptor probably ends up holding the same array. The descriptor constructors do likewise one step earlier: they pass the caller's initialValue on untouched, so the declaring code keeps a live handle on the default as well.

For an immutable value this would be harmless, and the base type being called ValueTypePropertyType suggests a pattern designed with such values in mind. An array is different, because value[0] = 9 is legal and replaces nothing; it writes into whatever object is being shared. Nothing in these constructors prevents that, and the effect would surface far from its cause, in an object that nobody touched.

Take a descriptor declared with { 1, 2, 3 } and two runtime objects, A and B, created from it. Today both properties receive the descriptor's array. If A's array has its first element set to 9, B reads { 9, 2, 3 }, the descriptor's default has become { 9, 2, 3 }, and an object created afterwards starts with those numbers too. With a copy made for each property, A holds { 9, 2, 3 } while B and any later object hold { 1, 2, 3 }.

The second example is the caller's side. Suppose declaring code fills a buffer with { 5, 6 }, builds a descriptor from it, then reuses the buffer and writes 7 into the first slot. At present the default silently becomes { 7, 6 }. If the descriptor takes its own copy on construction, the default stays { 5, 6 }. So copying is needed at two stages: once when the descriptor is built, and once for each property that starts from it. Either stage alone leaves one of the two leaks open.

I put the copying in one small helper, CopyValue, on the static LongArrayProperty class, because the descriptor already refers to that class for Type and both property classes can reach it. A static call is allowed inside a base initializer, so each constructor keeps its shape and only the argument differs. Clone on an array gives a new array with the same length and elements, and since the elements are plain longs, a shallow copy is a complete one.

I considered doing this in the factories of LongArrayPropertyType instead. They only pass the owner and the descriptor along, so they would need an extra constructor parameter to carry the array, and anyone constructing a property class directly could still skip the copy. Exposing the default as a read-only collection would avoid copying altogether, but the value type is long[] throughout these signatures, and changing that would reach well beyond this kind of property. Copying where the value enters each object is the smaller step.

Two inputs need no new array. Null is the default for initialValue and means the property holds no array until one is set, so it has to come through as null rather than as an empty array, which would be a different state. An empty array has no element that could be overwritten, so handing back the same instance is safe and avoids an allocation per object. Everything else is copied, including a single-element array.

There is one visible consequence. A fresh property's array is no longer the same reference as the descriptor's InitialValue, although the contents match, and InitialValue is no longer the array the caller passed in. If the base classes decide whether a property still has its default by comparing references, a new property would look modified; that still has to be checked before this goes in. The same goes for any base operation that resets a property to its default, since it might assign InitialValue directly and bring the sharing back for that object. The serializer is given the same numbers as before, and neither its registration nor the constructor signatures change. The comments that describe where the starting value comes from do need to say that it is a copy.

A test should build two runtime properties from one descriptor with { 1, 2, 3 }, write into one array, and assert that the other and InitialValue still read { 1, 2, 3 }. The same check belongs on the design-time class, because it has its own constructor. For the descriptor, both constructors should be exercised by altering the source array after construction and confirming that InitialValue does not follow. Lastly, omitting initialValue should still give null, and an empty array should still give a length of zero.

@@ -1,9 +1,12 @@
 /*
  * Defines the long[] property kind in one place. It holds design-time and runtime property classes
- * that start from the descriptor's InitialValue, a descriptor that binds to the shared type, and
- * the singleton type with its serializer and factories. LongArrayProperty.Type is the same object
- * as LongArrayPropertyType.Instance. Every LongArrayPropertyDescriptor therefore points at that
- * one type, whose factories produce the matching property classes.
+ * that start from their own copy of the descriptor's InitialValue, a descriptor that binds to the
+ * shared type, and the singleton type with its serializer and factories. LongArrayProperty.Type is
+ * the same object as LongArrayPropertyType.Instance. Every LongArrayPropertyDescriptor therefore
+ * points at that one type, whose factories produce the matching property classes.
+ *
+ * An array can be changed in place, so the initial value is never shared: the descriptor copies
+ * the array it is given, and each property copies the descriptor's array in turn.
  */
 using System;
 using Torverex.Base.Data.Serialization;
@@ -12,8 +15,12 @@
 {
   internal sealed class LongArrayDesignTimeProperty : DesignTimeProperty<long[]>
   {
+    /// <summary>
+    /// Starts from a copy of the initial value, so that editing the array of one design-time object
+    /// changes neither the descriptor nor any other object.
+    /// </summary>
     internal LongArrayDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long[], long[]> description)
-      : base(owner, description, description.InitialValue)
+      : base(owner, description, LongArrayProperty.CopyValue(description.InitialValue))
     {
     }
   }
@@ -24,6 +31,21 @@
     /// Exposes the singleton through the base-type field that the descriptors pass on.
     /// </summary>
     public static readonly ValueTypePropertyType<long[]> Type = LongArrayPropertyType.Instance;
+
+    /// <summary>
+    /// Returns an array with the same elements that can be changed without affecting the source.
+    /// Null stays null, because it means that the property holds no array. An empty array is
+    /// returned as it is, because it has no element that could be changed.
+    /// </summary>
+    internal static long[] CopyValue(long[] source)
+    {
+      if (source == null || source.Length == 0)
+      {
+        return source;
+      }
+
+      return (long[])source.Clone();
+    }
   }
 
   /// <summary>
@@ -33,14 +55,19 @@
   {
     /// <summary>
     /// initialValue defaults to null, so a new property holds no array until one is set.
+    /// Any other array is copied, so the caller may go on using its own array afterwards.
     /// </summary>
     public LongArrayPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, long[] initialValue = null, string description = null, string category = null)
-      : base(identifier, displayName, LongArrayProperty.Type, initialValue, access, description, category)
+      : base(identifier, displayName, LongArrayProperty.Type, LongArrayProperty.CopyValue(initialValue), access, description, category)
     {
     }
 
+    /// <summary>
+    /// Takes a single name instead of identifier and display name. initialValue is treated in the
+    /// same way: null means no array, and any other array is copied.
+    /// </summary>
     public LongArrayPropertyDescriptor(string name, ContentObjectPropertyAccess access, long[] initialValue = null, string description = null, string category = null)
-      : base(name, LongArrayProperty.Type, initialValue, access, description, category)
+      : base(name, LongArrayProperty.Type, LongArrayProperty.CopyValue(initialValue), access, description, category)
     {
     }
   }
@@ -77,8 +104,12 @@
   /// </summary>
   internal sealed class LongArrayRuntimeProperty : RuntimeProperty<long[]>
   {
+    /// <summary>
+    /// Starts from a copy of the initial value, so that writing to the array of one runtime object
+    /// changes neither the descriptor nor any other object.
+    /// </summary>
     public LongArrayRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long[], long[]> description)
-      : base(owner, description, description.InitialValue)
+      : base(owner, description, LongArrayProperty.CopyValue(description.InitialValue))
     {
     }
   }
